The press and release handlers of the boost button each carry four near-identical blocks, one per car level. Every block looks the same car up by name again for each property it touches, and the only differences are the object name and three numbers. Retuning a car's handling means editing the right copy among several lookalikes, and a fifth car would mean two more copies. The handlers should say once what happens to the chosen car, with the per-level names and values kept together. Behaviour for every level, including levels outside 1 to 4, must stay exactly as it is.

Today pohjassa ends its dial logic with four blocks guarded by autotaso == 1 through autotaso == 4. Each block names one car object, Player(Clone), Player2(Clone), Player3(Clone) or Player4(Clone), sets rigidbody.drag, rigidbody.angularDrag and the collider material's dynamicFriction and staticFriction, and then adds an impulse of boostForce along that car's transform.forward. ylhaalla has the same four guards again and sets drag and angular drag to 2f and both frictions to 1f on the same four names. Across the two methods that is eight blocks and dozens of GameObject.Find calls, each repeating the car's name string.

The blocks really differ only in data. On press, level 1 uses drag 0.2, angular drag 0.1 and friction 0.1; level 2 uses 0.3 for all three; level 3 uses 0.5; level 4 uses 0.2. On release every level uses the same 2, 2 and 1. The duplication hides this: to see that level 1 is the only one with a different angular drag, one has to read each block line by line. A typo in one of the forty name strings would silently send one property to a different object or throw for one level only.

I want to keep the per-level facts in one place next to autotaso: the four object names in order and the three per-level press values. A small private helper then takes a name and three numbers, looks the object up once, applies drag, angular drag and both frictions, and returns the object so pohjassa can push it. pohjassa checks that autotaso is between 1 and 4, takes index autotaso - 1, calls the helper with the press values and adds the impulse to the returned object. ylhaalla makes the same range check and calls the helper with 2f, 2f and 1f.

The code itself suggests a switch on autotaso or a helper that returns the name and leaves the per-level numbers in branches. Both keep the numbers spread over four branches, so the duplication would only shrink, not go away. Arrays indexed by level keep each number in one row where they can be compared at a glance. I make them private static readonly so they are not exposed as inspector fields and no existing serialized data is touched; the public fields, including autotaso, boostForce and turbo, keep their names and defaults. Nothing outside the class should notice, since the button is only created by type and its handlers are private.

The range check is what carries the promise in the autotaso comment that any value outside 1 to 4 applies neither physics changes nor force. In the old code that followed from none of the equality guards matching; in the new code autotaso >= 1 && autotaso <= 4 gives the same result and also keeps the array index in bounds. For autotaso 0 or 5 neither version touches any car, and the dial and audio parts of pohjassa still run.

A missing car is the other edge. The old code dereferences GameObject.Find's result directly, so if the object for the chosen level is not present it throws a NullReferenceException on the first drag assignment, before anything else is set and before the sound logic runs. The helper dereferences the single lookup in its first assignment, so it throws at the same point with nothing set, and pohjassa stops there just as before. I deliberately add no null guard; that would change what happens and is not what this task asks for.

Ordering stays the same: drag, angular drag, dynamic friction, static friction, then the impulse, all on the same object. Because the impulse now uses the object the helper returned rather than a fresh lookup, the force goes along the same transform.forward as before, computed after the physics values are set. Looking the object up once instead of six times per frame is a side effect, not the aim.

An example: with autotaso 3 and boostForce 36 set by vaihanopeus355, the old code finds Player3(Clone), sets drag, angular drag and both frictions to 0.5 and applies an impulse of 36 along its forward axis. The new code takes index 2, gets the name Player3(Clone) and the values 0.5, 0.5 and 0.5 from the rows, and applies the same impulse. On release both versions leave Player3(Clone) with drag 2, angular drag 2 and friction 1. With autotaso 1 and the default boostForce 30, the old and new code both give Player(Clone) drag 0.2 with angular drag and friction 0.1 and an impulse of 30.

The comment above the press blocks describes the per-level lookup and push; I rewrite it to say that the level's row gives the name and values and that the car is looked up once, and I keep the note about the impulse magnitude. The release comment stays true as written: every level releases to drag and angular drag 2 and friction 1 on its own car object.

A test should pin down, for each of the four levels, the exact drag, angular drag and friction values after one pohjassa call and after ylhaalla, and that only the matching car changed. It should check that autotaso 0 and 5 leave every car untouched while the dial texture still advances, and that the impulse direction follows the car's forward axis. The existing driving and network tests only create the button by type, so they should keep passing unchanged.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public int autotaso = 1;
 
+	// One row per level, index autotaso - 1: the car object to look up and its values while held.
+	private static readonly string[] autonNimet = { "Player(Clone)", "Player2(Clone)", "Player3(Clone)", "Player4(Clone)" };
+	private static readonly float[] painettuDrag = { 0.2f, 0.3f, 0.5f, 0.2f };
+	private static readonly float[] painettuAngularDrag = { 0.1f, 0.3f, 0.5f, 0.2f };
+	private static readonly float[] painettuKitka = { 0.1f, 0.3f, 0.5f, 0.2f };
+
 	/// <summary>
 	/// Dial frames in order: kuva1 at rest and in the first 0.1 s, kuva10 once past 0.9 s.
 	/// </summary>
@@ -47,6 +53,16 @@
 	public Texture kuva10;
 
 	
+	// Looks the car up once, sets its drag, angular drag and both friction values, and returns it.
+	private GameObject asetaVastus (string nimi, float drag, float angularDrag, float kitka) {
+		GameObject auto = GameObject.Find(nimi);
+		auto.rigidbody.drag = drag;
+		auto.rigidbody.angularDrag = angularDrag;
+		auto.collider.material.dynamicFriction = kitka;
+		auto.collider.material.staticFriction = kitka;
+		return auto;
+	}
+
 	private void pohjassa () {
 		// mytime grows by each call's frame time, so the dial follows elapsed seconds rather than
 		// the number of calls.
@@ -96,35 +112,12 @@
 			GameObject.Find("kierrosmittari").guiTexture.texture = kuva10;
 			mytime = 0.51f;
 		}
-	// Each level looks up its own car object and pushes along that car's forward axis, so the
-	// impulse follows its heading; with boostForce 30 the impulse has magnitude 30.
-	if (autotaso == 1) {
-	GameObject.Find("Player(Clone)").rigidbody.drag = 0.2f;
-	GameObject.Find("Player(Clone)").rigidbody.angularDrag = 0.1f;
-	GameObject.Find("Player(Clone)").collider.material.dynamicFriction = 0.1f;
-	GameObject.Find("Player(Clone)").collider.material.staticFriction = 0.1f;
-	GameObject.Find("Player(Clone)").rigidbody.AddForce (boostForce*GameObject.Find("Player(Clone)").transform.forward, ForceMode.Impulse);
-		}
-	if (autotaso == 2) {
-	GameObject.Find("Player2(Clone)").rigidbody.drag = 0.3f;
-	GameObject.Find("Player2(Clone)").rigidbody.angularDrag = 0.3f;
-	GameObject.Find("Player2(Clone)").collider.material.dynamicFriction = 0.3f;
-	GameObject.Find("Player2(Clone)").collider.material.staticFriction = 0.3f;
-		GameObject.Find("Player2(Clone)").rigidbody.AddForce (boostForce*GameObject.Find("Player2(Clone)").transform.forward, ForceMode.Impulse);
-		}
-	if (autotaso == 3) {
-	GameObject.Find("Player3(Clone)").rigidbody.drag = 0.5f;
-	GameObject.Find("Player3(Clone)").rigidbody.angularDrag = 0.5f;
-	GameObject.Find("Player3(Clone)").collider.material.dynamicFriction = 0.5f;
-	GameObject.Find("Player3(Clone)").collider.material.staticFriction = 0.5f;
-		GameObject.Find("Player3(Clone)").rigidbody.AddForce (boostForce*GameObject.Find("Player3(Clone)").transform.forward, ForceMode.Impulse);
-		}
-	if (autotaso == 4) {
-	GameObject.Find("Player4(Clone)").rigidbody.drag = 0.2f;
-	GameObject.Find("Player4(Clone)").rigidbody.angularDrag = 0.2f;
-	GameObject.Find("Player4(Clone)").collider.material.dynamicFriction = 0.2f;
-	GameObject.Find("Player4(Clone)").collider.material.staticFriction = 0.2f;
-		GameObject.Find("Player4(Clone)").rigidbody.AddForce (boostForce*GameObject.Find("Player4(Clone)").transform.forward, ForceMode.Impulse);
+	// The level's row gives the car object and its values; the car is looked up once and pushed
+	// along its own forward axis, so with boostForce 30 the impulse has magnitude 30.
+	if (autotaso >= 1 && autotaso <= 4) {
+		int i = autotaso - 1;
+		GameObject auto = asetaVastus (autonNimet[i], painettuDrag[i], painettuAngularDrag[i], painettuKitka[i]);
+		auto.rigidbody.AddForce (boostForce*auto.transform.forward, ForceMode.Impulse);
 		}
 	// After Play the flag drops to 0 while the clip is playing; once it ends the next call sets 1
 	// and the one after restarts it, so the sound repeats while held.
@@ -155,29 +148,8 @@
 
 	// All four levels release to the same values, drag and angular drag 2 and friction 1, each on
 	// its own car object.
-	if (autotaso == 1){
-	GameObject.Find("Player(Clone)").rigidbody.drag = 2f;
-	GameObject.Find("Player(Clone)").rigidbody.angularDrag = 2f;
-	GameObject.Find("Player(Clone)").collider.material.dynamicFriction = 1f;
-	GameObject.Find("Player(Clone)").collider.material.staticFriction = 1f;
-		}
-	if (autotaso == 2) {
-	GameObject.Find("Player2(Clone)").rigidbody.drag = 2f;
-	GameObject.Find("Player2(Clone)").rigidbody.angularDrag = 2f;
-	GameObject.Find("Player2(Clone)").collider.material.dynamicFriction = 1f;
-	GameObject.Find("Player2(Clone)").collider.material.staticFriction = 1f;
-		}
-	if (autotaso == 3) {
-	GameObject.Find("Player3(Clone)").rigidbody.drag = 2f;
-	GameObject.Find("Player3(Clone)").rigidbody.angularDrag = 2f;
-	GameObject.Find("Player3(Clone)").collider.material.dynamicFriction = 1f;
-	GameObject.Find("Player3(Clone)").collider.material.staticFriction = 1f;
-		}
-	if (autotaso == 4) {
-	GameObject.Find("Player4(Clone)").rigidbody.drag = 2f;
-	GameObject.Find("Player4(Clone)").rigidbody.angularDrag = 2f;
-	GameObject.Find("Player4(Clone)").collider.material.dynamicFriction = 1f;
-	GameObject.Find("Player4(Clone)").collider.material.staticFriction = 1f;
+	if (autotaso >= 1 && autotaso <= 4) {
+		asetaVastus (autonNimet[autotaso - 1], 2f, 2f, 1f);
 		}
 
 		}
